Hiding or showing a UI panel does nothing to its pieces if the call comes before the panel's Start has run. This happens, for example, when another object hides the panel from its own Awake or Start. The buttons, text panels, textures, ship buttons and texts stay visible while the panel counts as hidden.

Worse, hiding disables the component. Unity then never runs its Start, so the panel stays in that half-hidden state until it is shown again. A SetActive call should reach every child piece no matter when it is made, including before the first frame.

Today the panel collects its pieces only in Start. It fills uiButtons, uiTextPanels, uiTextures, uiTexts and uiShipButtons with GetComponentsInChildren, and uiShipFitting with GetComponentInChildren. SetActive loops over whatever those arrays hold, and each loop is guarded by a null check. The comment above the loops admits the gap: a SetActive call made before Start only reaches what already exists. In practice, before Start nothing exists. The arrays are null, so every loop is skipped. The only effects are that status, accumulatedTime and, on a hide, childAppeared change and enabled is set.

The last step makes the gap worse. SetActive(false) ends with enabled = false. Unity only calls Start on an enabled script, so after an early hide the panel's Start is postponed until something enables it again. Until then nothing is hidden at all.

Take a panel whose owner calls SetActive(false) from an earlier-running Start. Under the present lines, uiButtons and the other arrays are null, so no button, text panel, texture or ship button hears false. The GUIText pieces also keep their enabled state, because the uiTexts loop sits behind a null check too. Everything stays on screen. Later the owner calls SetActive(true). The arrays are still null at that moment, because Start runs only after the component is enabled again. Start then gathers the children but never passes a state to them. The pieces are shown only because they were never hidden. The texts are "revealed" by Update after accumulatedTime passes 0.3, although they were visible all along.

The cause is that collecting the children is tied to one lifecycle callback, while SetActive can come earlier. I want the gathering to happen whenever it is first needed. I will move the GetComponentsInChildren calls into one private method. A private flag makes it run only once. Start calls it, and SetActive calls it right after setting accumulatedTime and status and before any loop. GetComponentsInChildren can be called on any live component whether or not Start or Awake has run, so gathering inside SetActive is safe.

The code suggests two other ways, and I reject both. One is to keep Start as the only gathering point and have it replay the last requested status. That fails because a hidden panel is disabled, so Start does not run until the panel is shown again, and the hide is lost in the meantime. The other is to stop disabling the component in SetActive. That would break the comment at the end of SetActive, which relies on a disabled component so that Update cannot switch hidden texts back on. Gathering lazily leaves both the delayed reveal and the disabling untouched.

Once SetActive always gathers first, the four array loops and the uiTexts loop in the hide branch can drop their null checks. GetComponentsInChildren returns an empty array, never null, when nothing matches. The uiShipFitting check has to stay, because GetComponentInChildren returns null when the panel has no fitting, and a panel without one is normal. The comment about arrays staying null until Start becomes false, so I replace it with one that says why SetActive gathers. The header comment says Start gathers the children, so I reword it to say they are gathered in Start or in the first SetActive call, whichever comes first.

With the change, the same example goes differently. The early SetActive(false) gathers the children, and every button, text panel, ship button and the fitting get SetActive(false). Textures and texts get enabled = false, and childAppeared is cleared. The later SetActive(true) finds the flag set and skips gathering. It shows the buttons, panels, textures and ship buttons at once and enables the component. Start runs and does nothing more. Once accumulatedTime exceeds childAppearTime, Update turns the texts on once. A panel that is never touched before Start behaves as before: Start gathers once, and later calls reuse those arrays.

One edge case is a behaviour shift. If a panel gets its first SetActive call before some of its child objects are created, those late children are now missed, because the gathering has already happened. Before, Start would have picked them up but never given them a state. I accept this, because the old behaviour did not apply the requested state to anything either. GetComponentsInChildren still skips inactive child objects, exactly as it does now. Update does not need to change: it only runs after Start, when the arrays are filled.

A test should call SetActive(false) on a freshly added panel before its first frame and check that its textures and texts have enabled false and its buttons were told false. It should then call SetActive(true) and check that the texts come back only after childAppearTime has passed. A second case should call SetActive(true) first and confirm that Start does not gather a second time.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides a whole panel of UI pieces at once. Start gathers the child buttons, text panels,
- * textures, ship buttons, texts and a single ship fitting, and SetActive passes the new state to
- * each of them. Texts are handled on a delay: hiding them happens at once in SetActive, while
+ * Shows or hides a whole panel of UI pieces at once. The child buttons, text panels, textures,
+ * ship buttons, texts and a single ship fitting are gathered once, in Start or in the first
+ * SetActive call if that comes earlier, and SetActive passes the new state to each of them.
+ * Texts are handled on a delay: hiding them happens at once in SetActive, while
  * showing them waits in Update until childAppearTime has passed since the last SetActive call.
  */
 using UnityEngine;
@@ -19,8 +20,20 @@
 	private bool childAppeared = false;
 	
 	private UIShipFitting uiShipFitting = null;
+	private bool childrenGathered = false;
 
 	void Start () {
+		GatherChildren();
+	}
+	
+	// Collects the child pieces once. SetActive may run before Start (for example from another
+	// object's Awake or Start), and hiding disables this component, which keeps Start from running
+	// until the panel is shown again, so both places call this.
+	private void GatherChildren () {
+		if(childrenGathered){
+			return;
+		}
+		childrenGathered = true;
 		uiButtons = gameObject.GetComponentsInChildren<UIButtonMy>();
 		uiTextPanels = gameObject.GetComponentsInChildren<UITextPanel>();
 		uiTextures = gameObject.GetComponentsInChildren<GUITexture>();
@@ -49,37 +62,27 @@
 	public void SetActive(bool _status){
 		accumulatedTime = 0f;
 		status = _status;
-		// These arrays stay null until Start has run, so a SetActive call made earlier only
-		// reaches what already exists.
-		if(uiButtons != null){
-			foreach(UIButtonMy button in uiButtons){
-				button.SetActive(status);
-			}
+		// Gather here as well, so a call made before Start still reaches every child.
+		GatherChildren();
+		foreach(UIButtonMy button in uiButtons){
+			button.SetActive(status);
 		}
-		if(uiTextPanels != null){
-			foreach(UITextPanel panel in uiTextPanels){
-				panel.SetActive(status);
-			}
+		foreach(UITextPanel panel in uiTextPanels){
+			panel.SetActive(status);
 		}
-		if(uiTextures != null){
-			foreach(GUITexture texture in uiTextures){
-				texture.enabled = status;
-			}
+		foreach(GUITexture texture in uiTextures){
+			texture.enabled = status;
 		}
-		if(uiShipButtons != null){
-			foreach(UIShipButton shipButton in uiShipButtons){
-				shipButton.SetActive(status);
-			}
+		foreach(UIShipButton shipButton in uiShipButtons){
+			shipButton.SetActive(status);
 		}
 		if(uiShipFitting != null){
 			uiShipFitting.SetActive(status);
 		}
 		if(!status){
 			childAppeared = status;
-			if(uiTexts != null){
-				foreach(GUIText text in uiTexts){
-					text.enabled = status;
-				}
+			foreach(GUIText text in uiTexts){
+				text.enabled = status;
 			}
 		}
 
